The seven-over bowling test says each of the six bowlers may bowl two overs, but it only counts how many times a bowler is announced. An innings in which one bowler takes all seven overs, or a fielder with no bowling style is handed the ball, would still pass. We want the test to check who bowls: only the marked bowlers, nobody past his share, and nobody two overs running. It should cover innings of five, ten and twenty overs as well as seven, since the share changes with the match length.

The present test sets OverCount to 7, lets the first bowler be chosen, then bowls six balls and sends BowlerAutoSelect at the end of each over. Its only check is that seen.bowlers.Count equals 7. That proves a name arrives for every over, which is the part of the comment about a bowler being found. It says nothing about the other half of the same comment, that each may bowl two overs.

The gap is easy to show with a sequence. If the selector announces F4 seven times, the list holds seven entries and the present assertion passes, although F4 has five overs too many. The same is true if F0 turns up in the list, even though the style array gives him "no". BowlerMessages already keeps every name in order, so the evidence is there and simply goes unread.

With the stronger checks, seven announcements of F4 fail on the share, with a message saying F4 bowled 7 of 7 overs with 2 allowed. A list such as F4, F5, F4, F6, F5, F7, F8 passes: seven entries, all marked bowlers, nobody above two, and no name next to itself. F4, F4, F5, F6, F7, F8, F9 respects the share but is caught by the check on overs running, which reports over 2. An F0 anywhere fails the check on names.

I put the tallying on BowlerMessages, because it owns the list and the questions are about that list. One method gives overs per bowler; the other gives the over numbers that went to the previous over's bowler, counted from one so a failure reads like a scorecard. The alternative is to record the arrays that arrive through getBowlerStatus_fn and assert on those, but that would tie the test to whatever wording the status strings use. The announced names say directly who bowls.

For the other lengths I turn the fact into a theory taking the overs and the largest share, instead of copying the setup for each length. The rows are 5 with 1, 7 with 2, 10 with 2 and 20 with 4, a fifth of the overs rounded up. Seven is the only length where that share is already stated in the comment; the others follow from the usual limited-overs rule, and the selector probably applies the same one. That still has to be confirmed by running the cases. The test name loses its mention of seven overs, so anyone filtering on the old name needs the new one.

The lengths are chosen for their different margins. Six bowlers with one over each give six possible overs for a five-over innings, so only one is spare. At seven and ten overs there are twelve possible, and at twenty there are twenty-four. Seven is where rounding down would leave six overs for seven, so it stays as the case that needs rounding up. None of these can force a repeat at the last over: before the twentieth, five overs of allowance remain, and the man who has just bowled holds at most three of them.

The order of the assertions matters a little. The count comes first and keeps its present strength at seven overs, then the names, then the shares, then the repeats. Checking names before grouping also means a missing name fails as a wrong bowler and not as an exception from building the dictionary. The allowed names are F4 to F9, matching the six positions in the style array that are not "no" and the names given through setfieldername.

The rule that nobody bowls two overs running is the one expectation the present comment does not mention. It is a basic law of the game and I expect the automatic choice to honour it, but it too has to be checked against the selector. If it fails there, I would treat that as a finding about the selection, not a reason to relax the test.

@@ -20,6 +20,22 @@
 {
     public readonly List<string> bowlers = new List<string>();
     void getcurrentBowlerName(string val) { bowlers.Add(val); }
+
+    // The overs given to each bowler, by his name.
+    public Dictionary<string, int> OversByBowler()
+    {
+        return bowlers.GroupBy(b => b).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    // The overs, counted from one, that went to the bowler of the over before.
+    public List<int> RepeatedOvers()
+    {
+        var repeated = new List<int>();
+        for (int i = 1; i < bowlers.Count; i++)
+            if (bowlers[i] == bowlers[i - 1]) repeated.Add(i + 1);
+        return repeated;
+    }
+
     void getCurrentBowlerforSimulation(string val) { }
     void getBowlerList_fn(string[] val) { }
     void getBowlerStatus_fn(string[] val) { }
@@ -94,23 +110,33 @@
         Assert.Equal(8, field.getCurrentBowler_id());
     }
 
-    // A seven-over match with six bowlers: each may bowl two overs, so a bowler is found for every over.
-    [Fact]
-    public void Bowling_SevenOvers_EveryOverGetsABowler()
-    {
-        PlayerPrefs.SetInt("OverCount", 7);
+    // A match with six bowlers: each may bowl a fifth of the overs, rounded up (two in a seven-over match),
+    // so a bowler is found for every over without anyone passing his share or bowling two overs running.
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(7, 2)]
+    [InlineData(10, 2)]
+    [InlineData(20, 4)]
+    public void Bowling_WholeInnings_EveryOverGetsABowlerWithinHisShare(int overs, int share)
+    {
+        PlayerPrefs.SetInt("OverCount", overs);
         var field = Scene.Add<FielderCreation>("GameController");
         var seen = field.gameObject.AddComponent<BowlerMessages>();
         field.fielderPlace();
         field.setfieldername(Enumerable.Range(0, 11).Select(i => "F" + i).ToArray());
         field.fielderBowl_hand(Enumerable.Repeat("right", 11).ToArray());
         field.fielderBowl(new[] { "no", "no", "no", "no", "medium", "medium", "spin", "fast", "medium", "spin", "no" }); // the first bowler chosen
-        for (int over = 1; over < 7; over++)
+        for (int over = 1; over < overs; over++)
         {
             for (int ball = 0; ball < 6; ball++) field.SendMessage("AddBallToBowler");
             field.SendMessage("BowlerAutoSelect"); // the over's end
         }
-        Assert.Equal(7, seen.bowlers.Count);
+        Assert.Equal(overs, seen.bowlers.Count);
+        var marked = Enumerable.Range(4, 6).Select(i => "F" + i).ToArray(); // the six with a bowling style
+        Assert.All(seen.bowlers, name => Assert.Contains(name, marked));
+        foreach (var bowled in seen.OversByBowler())
+            Assert.True(bowled.Value <= share, bowled.Key + " bowled " + bowled.Value + " of " + overs + " overs, " + share + " allowed");
+        Assert.Empty(seen.RepeatedOvers());
     }
 
     // J33: with the ball on its way (pitched full), a downward swipe on the joystick plays the front-foot straight drive on the striker.
